The boss orb test claims in its name that new orbs appear once all are taken, yet it stops when the boss starts ranging and never looks for them. Have it confirm that a fresh orb lands on every waypoint, since the fight depends on that refill.

TheBossScattersAnOrbAWaypointAndNewOnesOnlyWhenAllAreTaken casts a ray down on each waypoint, collects the four orbs and checks that orbsLeft is 4. At its end the last GetOrb call must turn the boss to Boss.State.Ranging, and there the test finishes. So the second half of its name is only checked up to the change of state; nothing asserts that orbs come back. A boss that goes into Ranging and never scatters again passes.

The check at the end needs the same look at the waypoints as the one at the start, so I move the ray casting into a small helper, OrbsOnTheLoop, and call it twice. Checking orbsLeft alone is weaker, because a boss could reset the counter without throwing anything. I keep the direct GetOrb calls, since they pin the exact call on which the state flips.

Those direct calls have a side effect on the second look: they count orbs as taken while the orb objects themselves stay in the scene. Left alone, the old orbs would answer the rays and hide a missing refill. I therefore switch off every orb from the first round before waiting, skipping any that is already destroyed, as the one passed through GetCaught may be. Then I wait for Chase and a further 1.1 seconds, the same time the first round gets to land. That the refill is complete by then is probably so, but it rests on the boss's own code and still has to be checked by running the test.

Take a boss that leaves orbsLeft at 0 after the last orb: today the test passes, while the new ending fails because it expects 4. If the boss sets the counter to 4 but throws no orb, the count passes and the ray on the first waypoint finds nothing, so the helper's Assert.True fails. With a proper refill, four orbs are found and none of them belongs to the first round.

@@ -118,17 +118,24 @@
         Assert.Equal(Quaternion.LookRotation(turn).eulerAngles.y, boss.transform.eulerAngles.y, 1);
     }
 
-    [Fact]
-    public void TheBossScattersAnOrbAWaypointAndNewOnesOnlyWhenAllAreTaken()
-    {
-        Fight();
-        Seconds(1.1f);
+    /// <summary>The orb lying on each waypoint, in index order; fails if a waypoint has none.</summary>
+    static List<EnergyOrbBossFight> OrbsOnTheLoop()
+    {
         var orbs = new List<EnergyOrbBossFight>();
         foreach (Transform point in (Transform[])Scene.Get(boss, "targetPoints"))
         {
             Assert.True(Physics.Raycast(point.position + Vector3.up * 2, Vector3.down, out RaycastHit hit, 3f, 1 << 10));
             orbs.Add(hit.transform.GetComponent<EnergyOrbBossFight>());
         }
+        return orbs;
+    }
+
+    [Fact]
+    public void TheBossScattersAnOrbAWaypointAndNewOnesOnlyWhenAllAreTaken()
+    {
+        Fight();
+        Seconds(1.1f);
+        List<EnergyOrbBossFight> orbs = OrbsOnTheLoop();
         Assert.Equal(4, boss.orbsLeft);
 
         orbs[0].GetCaught(null, 0f);
@@ -145,6 +152,15 @@
         Assert.NotEqual(Boss.State.Ranging, boss.state);
         boss.GetOrb();
         Assert.Equal(Boss.State.Ranging, boss.state);
+
+        foreach (EnergyOrbBossFight orb in orbs)
+        {
+            if (orb != null) orb.gameObject.SetActive(false);
+        }
+        Until(() => boss.state == Boss.State.Chase);
+        Seconds(1.1f);
+        Assert.Equal(4, boss.orbsLeft);
+        Assert.All(OrbsOnTheLoop(), fresh => Assert.DoesNotContain(fresh, orbs));
     }
 
     [Theory]
